When an HTTP call fails for a reason that a second attempt cannot cure, Invoke still waits for the connection and repeats it. This happens when the request rejects one of its headers, and when the response names a content encoding that cannot be found. In the second case the server has already answered and handles the same request twice. Such failures should reach the caller at once, after a single attempt. Also, EXCEPTION_PREV should be empty when no second attempt was made; today it can repeat the error's own message. Other failures must still be retried as now.

The catch in Invoke treats every exception alike. It raises retryNum, compares it with retryCount, asks RepeatRequest, and then waits for the connection. RepeatRequest receives only the start time and the headers, so nothing in the decision depends on what went wrong. A dropped connection and a malformed header take the same route, although only the first has a chance of going better the next time.

Two steps of the HTTP branch fail in a way that a repeat does not change. The first is the loop in CreateRequest that maps the headers onto the request. It works on the same header table in each attempt, so a header that is rejected once is rejected again. The online state of the connection has no bearing on it, yet the caller sits through WaitForNextEnsure before seeing the error.

The second is the lookup in ReadResponse. Any Content-Encoding other than an empty name or exactly "gzip" goes to Encoding.GetEncoding, which throws when it does not know the name. By then the server has received the request and produced an answer. Repeating means sending the whole request again, and the server probably answers with the same name. For a POST that is worse than a delay, because the work behind it may be done twice.

Take a header whose value the request refuses, in a call that RepeatRequest approves. Under the present lines the first failure makes retryNum 1, which is below 2, so prevEx is set and the code waits. If the status is Online, the loop starts over, the same header fails, retryNum becomes 2 and the error is thrown with the first failure's message as EXCEPTION_PREV. Under the new lines canRepeat is false when the first exception arrives, so the condition stops there and the error is thrown with an empty EXCEPTION_PREV.

Now take a response with a positive length and a Content-Encoding of "identity". The ordinal comparison with "gzip" does not match, so GetEncoding gets "identity" and throws an ArgumentException. Today that leads to a second request when the connection is Online. With the change the exception still comes out, wrapped with the same DURATION and URL items, but the server sees one request instead of two.

I considered deciding by exception type in the catch. That is fragile here: a header failure has already passed through ExceptionUtil.Create, and I would have to check what type that returns. An ArgumentException could also come from somewhere unrelated. A dedicated exception type would be clear to the catch, but it would change what callers find inside the error. I want the exceptions themselves to stay as they are and only the decision about them to differ.

So I track the step instead of the exception. A local canRepeat starts as true in each pass of the loop and is false only while one of the two hopeless steps runs. If the step succeeds it goes back to true; if it throws, it stays false and the catch sees that. It goes by ref into CreateRequest and ReadResponse. A field would save the parameters, but a provider probably serves several calls at once, and they would then overwrite each other's flag.

The position inside CreateRequest matters. The constructor call takes server.GetConnection(true), and obtaining a connection is exactly the sort of thing that may work a moment later. The flag therefore drops only after that line and rises again just before the request is returned. Covering the whole loop, and not only the catch that reports HEADER_VALUE, means that a failure in the special cases for single headers counts as well.

In ReadResponse the lookup is written out twice, once for a known length and once for the byte-by-byte read. Both need the same treatment, so I move it into one method that keeps the rule as it is: null for an empty name or "gzip", otherwise GetEncoding. Reading the stream itself stays outside the guarded step, because a body that breaks off halfway is a transport failure and deserves its second attempt.

I do not resolve the encoding earlier, in Invoke, tempting as that looks. In the branch without a positive length, the lookup happens only once a first byte has arrived. An empty body with an odd Content-Encoding gives a message without a body today, and an early lookup would turn that into an error. Within each branch I do the lookup just before BinaryStream.GetFactory, so a failed lookup no longer leaves a stream behind that nobody uses.

I also leave alone the question of whether "identity" should fail at all. Accepting more names would be a change in how responses are interpreted, and Message consumers may depend on the encoding they get. The need here is narrower: the failure should not cause a second request.

The same catch has a related flaw in its report. prevEx is set before the connection is checked, so if the status is anything but Online, the code falls through to the throw with prevEx equal to ex. Suppose the first attempt fails with "Connection reset" and the status is not Online: EXCEPTION_PREV then reads "Connection reset" too, as if there had been two failures. Setting prevEx right before continue makes it mean what its name says, and this case now yields an empty string.

Transport failures keep their path. For them canRepeat is true, and the rest of the condition is the same comparison and the same RepeatRequest call in the same order. The flag comes first, so a hopeless failure skips both RepeatRequest and the wait. The TCP branch never touches the flag, so everything TcpManager throws is still eligible for a repeat, whatever its cause.

Tests should count the requests that reach a fake server. A rejected header should give none and no wait, an unknown encoding name with a body exactly one, and a connection that fails once while the status is Online should still succeed on the second. A further case needs an unknown name with an empty body, which must still produce a message. For the report, one test should pin an empty EXCEPTION_PREV when the status is not Online, and another the first message after two real failures.

@@ -1,9 +1,10 @@
 /*
  * Sends one request to a server over HTTP or TCP, returns the response message and retries once
  * when allowed. Invoke picks the transport from the URI, builds the HTTP request from the header
- * table in CreateRequest and reads the body in ReadResponse. On failure, RepeatRequest and the
- * connection check decide whether to try again; otherwise the error is rethrown with duration and
- * URL details. The other interface members here throw NotSupportedException.
+ * table in CreateRequest and reads the body in ReadResponse. On failure, the step that failed,
+ * RepeatRequest and the connection check decide whether to try again; otherwise the error is
+ * rethrown with duration and URL details. The other interface members here throw
+ * NotSupportedException.
  */
 using Drarorel.Collections;
 using Drarorel.Context;
@@ -54,6 +55,10 @@
 
       while (true)//restart call
       {
+        // False only while a step runs whose failure a second attempt cannot cure: applying the
+        // headers to the request, or looking up the encoding that the response names. When such a
+        // step throws, the flag stays false and the catch below does not repeat the call.
+        bool canRepeat = true;
 
         try
         {
@@ -71,7 +76,7 @@
           {
             bool hasInput = StreamUtil.IsNotNullOrEmpty(inputBytes);
 
-            HttpWebRequest httpRequest = this.CreateRequest(server, headers);
+            HttpWebRequest httpRequest = this.CreateRequest(server, headers, ref canRepeat);
             httpRequest.Method = hasInput ? "POST" : "GET";
             httpRequest.AcceptGzip = true;
 
@@ -93,7 +98,7 @@
                     new Item("URL", server.SecuredUri));
               }
 
-              response = ReadResponse(httpResponse);
+              response = ReadResponse(httpResponse, ref canRepeat);
             }
           }
           else
@@ -107,14 +112,16 @@
 
           // Example: the first failure makes retryNum 1, which is below 2, so a repeatable request
           // is retried once the connection reports Online; a second failure makes it 2, and the
-          // exception is thrown with the first failure's message attached.
+          // exception is thrown with the first failure's message attached. A failure that a second
+          // attempt cannot cure is thrown at once, without waiting for the connection.
           retryNum++;
-          if ( retryNum < this.retryCount && this.RepeatRequest(startTime, headers))
-          {
-            prevEx = ex;
-
+          if (canRepeat && retryNum < this.retryCount && this.RepeatRequest(startTime, headers))
+          {
             if (ContextContainer.CommunicatorSettings.WaitForNextEnsure(this, false) == ConnectionStatus.Online)
             {
+              // Remembered only when another attempt really follows; otherwise the error below
+              // would name itself as its own predecessor.
+              prevEx = ex;
               continue;
             }
           }
@@ -122,6 +129,7 @@
           throw ExceptionUtil.Create(ex,
             new Item("DURATION", DateTimeUtil.ToDurationString(startTime)),
             new Item("URL", server.SecuredUri),
+            // Empty unless an earlier attempt of this call failed and was repeated.
             new Item("EXCEPTION_PREV", prevEx != null ? prevEx.Message : String.Empty));
         }
         // Leaves the restart loop after a successful attempt; only the continue above repeats it.
@@ -157,11 +165,18 @@
       return true;
     }
 
-    private HttpWebRequest CreateRequest(IServer server, HeaderTable headers)
+    /// <summary>
+    /// Leaves canRepeat false when a header cannot be applied: the next attempt would use the same
+    /// header table and fail in the same way.
+    /// </summary>
+    private HttpWebRequest CreateRequest(IServer server, HeaderTable headers, ref bool canRepeat)
     {
       // The connection and timeout come from the server and the headers; the loop then maps each
       // header onto the request.
       HttpWebRequest httpRequest = new HttpWebRequest(server.GetConnection(true), headers.Timeout);
+
+      // Getting the connection may work the next time, so only the loop counts as not repeatable.
+      canRepeat = false;
 
       foreach (string key in headers.Keys)
       {
@@ -202,10 +217,33 @@
             new Item("HEADER_VALUE", headers.GetString(key)));
         }
       }
+
+      // All headers are accepted; sending the request is repeatable again.
+      canRepeat = true;
       return httpRequest;
     }
 
-    private Message ReadResponse(HttpWebResponse httpResponse)
+    /// <summary>
+    /// Returns null for gzip or a missing Content-Encoding; any other name is looked up with
+    /// Encoding.GetEncoding. Leaves canRepeat false when the name is not found: the server has
+    /// already handled the request, and repeating it would only make the server handle it twice.
+    /// </summary>
+    private Encoding GetBodyEncoding(HttpWebResponse httpResponse, ref bool canRepeat)
+    {
+      string name = httpResponse.ContentEncoding;
+      if (StringUtil.IsNullOrEmpty(name) || string.CompareOrdinal(name, "gzip") == 0)
+      {
+        return null;
+      }
+
+      canRepeat = false;
+      Encoding encoding = Encoding.GetEncoding(name);
+      canRepeat = true;
+
+      return encoding;
+    }
+
+    private Message ReadResponse(HttpWebResponse httpResponse, ref bool canRepeat)
     {
       BinaryStream messageBytes = null;
 
@@ -215,12 +253,10 @@
         // is read byte by byte until it ends.
         if (httpResponse.ContentLength > 0)
         {
+          Encoding encoding = this.GetBodyEncoding(httpResponse, ref canRepeat);
+
           messageBytes = BinaryStream.GetFactory();
-
-          var encoding = httpResponse.ContentEncoding;
-          // No encoding is set for gzip or a missing Content-Encoding; any other name is looked up
-          // with Encoding.GetEncoding.
-          messageBytes.Encoding = StringUtil.IsNullOrEmpty(encoding) || string.CompareOrdinal(encoding, "gzip") == 0 ? null : Encoding.GetEncoding(encoding);
+          messageBytes.Encoding = encoding;
           messageBytes.WriteFrom(responseStream, httpResponse.ContentLength);
         }
         else if (responseStream != null)
@@ -228,9 +264,11 @@
           int value = responseStream.ReadByte();
           if (value != -1)
           {
+            // Looked up only once there is a body, so an empty response never fails on the name.
+            Encoding encoding = this.GetBodyEncoding(httpResponse, ref canRepeat);
+
             messageBytes = BinaryStream.GetFactory();
-            var encoding = httpResponse.ContentEncoding;
-            messageBytes.Encoding = StringUtil.IsNullOrEmpty(encoding) || string.CompareOrdinal(encoding, "gzip") == 0 ? null : Encoding.GetEncoding(encoding);
+            messageBytes.Encoding = encoding;
 
             messageBytes.WriteByte((byte)value);
             while ((value = responseStream.ReadByte()) != -1)
